The Facebook lobby button can get stuck disabled for the rest of the session. If the login never answers, it stays greyed out with no way to retry. A login failure or a successful link that arrives while the loaded scene is not "Lobby" also leaves it disabled. An invite dialog that goes away without calling its close callback, or that cannot be created at all, does the same. The button should always return to a usable Connect or Invite state. A hung login should give up after a bounded wait and tell the player.

The item uses `LobbyItemSocialStatus.Disabled` for two different things. One is "a connect is in flight". The other is "the invite dialog is open". In both cases `OnClick` ignores taps, because it only acts in Connect and Invite. That part is intended. The trouble is that every way out of Disabled depends on some callback running, and on the loaded scene being "Lobby" when it does. If any of those fail, nothing else ever writes `status` again. The button stays disabled until the scene is rebuilt.

There are four concrete holes. First, `socialKit.Login` may never call its callback. This can happen if the player abandons the login flow in another app, or if the SDK loses the answer. `OnClick` has already switched to Disabled by then, so the player cannot tap again. Second, the login-failure path sets `status = LobbyItemSocialStatus.Connect` inside the `"Lobby" == Application.loadedLevelName` block, so the reset is skipped whenever the scene check fails. Third, the success path only moves to Invite inside the same scene check, so a success that lands elsewhere leaves the item Disabled. The server-failure path has no such problem, because it resets to Connect unconditionally. Fourth, the invite branch sets Disabled and relies entirely on the `Show` callback. If the dialog is destroyed some other way, or the clone has no `InviteFriends` component, the item never comes back. In that last case `invite.Show` throws after `status` is already Disabled.

For the scene-dependent resets, the fix is to separate state from presentation. The status write does not depend on the scene; only the prompt label and the chip tween touch scene objects (`LobbySceneCtrl`, `LobbyManager`). So on login failure I set Connect first and keep only the prompt behind the scene check. On success I set Invite unconditionally and keep only `TweenMyChip` behind the check. This matches what the server-failure path already does and keeps the existing prompt text "Facebook Login Failed!" and its 6 second duration.

For the hung login I add a timeout with a public `loginTimeout` of 30 seconds, so it can be tuned in the inspector. `OnClick` records a deadline on `Time.realtimeSinceStartup` before calling `Login`, and `Update` checks it each frame. When the deadline passes, the item returns to Connect and shows "Facebook Login Timed Out!" in the Lobby. I set the deadline before `Login` rather than after, in case the kit answers synchronously. Then the callback clears a deadline that already exists rather than one that is set afterwards and fires spuriously.

A timeout brings a second problem: the abandoned login may still answer later. If it answers with SUCCESS after the player has retried, two `ProcessConnect` calls could run. That would mean two `modifyUserChip` rewards and two writes of the stored keys. To prevent this, each attempt captures a number from `connectAttempt`, which is bumped on every connect click and on every timeout. A login callback whose number no longer matches logs and returns without doing anything. I chose an attempt counter over a simple "is pending" flag because a flag cannot tell the old callback from the new one once a retry is pending.

I limit the timeout to the login stage on purpose. The deadline is cleared as soon as the current attempt's login callback runs, before `ProcessConnect` starts. After that point, the server call has its own outcome: a null result already takes the failure path and resets to Connect. If I also timed out the server stage, a late server success would have already linked the account and written `last_user_use_fb` as 1. Dropping it would leave local state and the button disagreeing. A retry could also double the reward. Keeping the server stage out of the timeout avoids all of that, and during that stage the item stays Disabled, so no new attempt can start.

The Facebook login usually sends the player out of the game. `realtimeSinceStartup` probably keeps advancing while the app is in the background, so a slow but legitimate login could be timed out under the player. To avoid that, I handle `OnApplicationPause(false)`. If a deadline is pending, it is restarted from the moment the game returns. Only foreground time counts toward the timeout. Unity probably delivers that message before the next `Update` after resuming, so the timeout check does not run on a stale deadline first.

Worked examples for the login stage. Say the player taps Connect at t=10 and the login callback never arrives. Today `status` stays Disabled indefinitely. With the timeout, the deadline is 40; at the first `Update` after t=40, the attempt number moves on, the deadline becomes -1, status becomes Connect and the prompt appears. If the old callback then arrives with SUCCESS at t=55, its captured number is 1 while `connectAttempt` is 2, so it is ignored. In another case, the player taps at t=10, goes to the Facebook app and comes back at t=300. The pause handler resets the deadline to 330, so the login answering at t=305 is processed normally.

Worked example for scene checks. Say the login fails while `Application.loadedLevelName` is something other than "Lobby". Today the whole block is skipped and the item remains Disabled. Now it becomes Connect and no prompt is shown. For a success in the same situation, the chips are granted as before and the status becomes Invite. Today it would have stayed Disabled.

For the invite dialog, I keep a reference to the clone and a separate `inviteOpen` flag. Unity's overloaded equality makes a destroyed object compare equal to null, but a never-assigned field also compares equal to null. The flag tells the two apart. `Update` checks the flag before the dirty block. When the dialog is open but the reference is gone, it clears the flag and sets Invite. The status write marks the item dirty, so the visuals refresh in the same frame. The `Show` callback goes through a small method that clears the flag and reference before setting Invite, so a dialog that calls back and is then destroyed does not trigger a second reset. I also set Disabled only after the dialog and its `InviteFriends` component exist. A missing `UIRoot` or prefab logs an error and leaves the item in Invite. A clone without the component is destroyed, and the item likewise stays in Invite.

Some comments become false and must be updated. The header says the Invite state waits only for the close callback; it now also recovers when the dialog disappears, and the Connect flow gives up after the timeout. The success comment claims the status moves to Invite only in the Lobby; now only the tween is scene-bound. The comment on the Connect click gains a note about the timeout, and the invite comment describes both ways back.

What stays untouched matters too. `ProcessConnect`, the stored keys, the reward call, the analytics event and the name and picture loading are not changed. The server request and local storage behave exactly as now. Public names used elsewhere (`status`, `OnClick`) keep their signatures. The new public field has a default, so existing prefabs get 30 seconds without any edits.

Tests should pin down several cases. A login that never answers returns to Connect after the timeout. A stale SUCCESS after a timeout neither calls the web service nor grants chips. A pause and resume during login restarts the wait. Login failure and success both leave Connect and Invite respectively regardless of the scene name. Destroying the invite dialog without its callback returns the item to Invite within a frame. A missing invite prefab leaves the item in Invite instead of Disabled.

@@ -5,8 +5,11 @@
  * Connect state, `OnClick` disables the item and logs in through the social kit. `ProcessConnect`
  * then stores the Facebook id and token locally and asks the web service to connect them; success
  * grants the configured chip reward and loads the name and picture, while failure rolls the stored
- * values back. In the Invite state, the item stays disabled until the invite dialog's close
- * callback sets it back to Invite.
+ * values back. A login that does not answer within `loginTimeout` seconds of foreground time is
+ * given up: the item returns to Connect and any late answer from that attempt is ignored. Login
+ * results always restore a usable state, whatever scene is loaded; only prompts and tweens need
+ * the Lobby. In the Invite state, the item stays disabled until the invite dialog's close
+ * callback sets it back to Invite, or until the dialog is destroyed without calling it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,27 @@
   /// branches of `Update`.
   /// </summary>
   private Collider secondaryCollider;
+  /// <summary>
+  /// Seconds a Facebook login may stay unanswered, counting only time the game is in the
+  /// foreground, before the item gives up and returns to Connect.
+  /// </summary>
+  public float loginTimeout = 30f;
+  /// <summary>
+  /// Bumped on every connect attempt and on every timeout; login callbacks compare it with the
+  /// value they captured and ignore themselves when it has moved on.
+  /// </summary>
+  private int connectAttempt = 0;
+  /// <summary>
+  /// `Time.realtimeSinceStartup` at which the pending login gives up; negative while no login is
+  /// waiting for an answer.
+  /// </summary>
+  private float loginDeadline = -1f;
+  /// <summary>
+  /// The invite dialog opened from the Invite state, and whether it is still expected to close.
+  /// A destroyed dialog compares equal to null, which `Update` uses to leave the Disabled state.
+  /// </summary>
+  private GameObject inviteDialog;
+  private bool inviteOpen = false;
 
   public LobbyItemSocialStatus status
   {
@@ -63,6 +87,15 @@
 
   void Update()
   {
+    if (loginDeadline >= 0f && Time.realtimeSinceStartup > loginDeadline) OnLoginTimeout();
+
+    // A dialog destroyed without its close callback compares equal to null here, so the item is
+    // handed back to Invite instead of staying disabled.
+    if (inviteOpen && inviteDialog == null) {
+      inviteOpen = false;
+      status = LobbyItemSocialStatus.Invite;
+    }
+
     // The Disabled branch changes only the button and collider, so the last Connect or Invite
     // sprite stays visible while disabled.
     if (dirty) {
@@ -87,6 +120,33 @@
 
       dirty = false;
     }
+  }
+
+  /// <summary>
+  /// Gives up on the pending login: later answers from that attempt are ignored and the player can
+  /// tap Connect again.
+  /// </summary>
+  void OnLoginTimeout()
+  {
+    Debug.Log("onClick social login timed out");
+    loginDeadline = -1f;
+    connectAttempt++;
+    status = LobbyItemSocialStatus.Connect;
+    if ("Lobby" == Application.loadedLevelName) LobbySceneCtrl.Instance().SetPromptLabel("Facebook Login Timed Out!", 6f);
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // The Facebook login often sends the player to another app; time spent there does not count,
+    // so the full timeout starts again once the game is back in front.
+    if (!paused && loginDeadline >= 0f) loginDeadline = Time.realtimeSinceStartup + loginTimeout;
+  }
+
+  void OnInviteClosed()
+  {
+    inviteOpen = false;
+    inviteDialog = null;
+    status = LobbyItemSocialStatus.Invite;
   }
 
   /// <summary>
@@ -129,10 +189,23 @@
       Debug.Log("onClick social will connect");
 
       // Switching to Disabled first means further taps do nothing while login and the server call
-      // are pending, because `OnClick` acts only in the Connect and Invite states.
+      // are pending, because `OnClick` acts only in the Connect and Invite states. The deadline is
+      // set before `Login` so that an answer given at once clears it instead of racing it.
       status = LobbyItemSocialStatus.Disabled;
+      int attempt = ++connectAttempt;
+      loginDeadline = Time.realtimeSinceStartup + loginTimeout;
 
       socialKit.Login(result => {
+        // A login that answers after its attempt timed out, or after a newer attempt started, is
+        // dropped so it cannot start a second server connect or grant a second reward.
+        if (attempt != connectAttempt) {
+          Debug.Log("onClick social ignores a stale login result");
+          return;
+        }
+        // The timeout covers only the login; the server call reports its own failure through a
+        // null result.
+        loginDeadline = -1f;
+
         if (result == SKLoginResult.SUCCESS) {
 
           //连接到服务器
@@ -142,12 +215,10 @@
               // has left the Lobby scene by the time the server answers.
               DataStoreAgent.Instance().modifyUserChip(DataStoreAgent.Instance().GetLobbyData().socialConnectConf.reward, false);
 
-              // The status moves to Invite and the chip tween plays only when the Lobby scene is
-              // loaded at callback time.
-              if ("Lobby" == Application.loadedLevelName) {
-                status = LobbyItemSocialStatus.Invite;
-                LobbyManager.Instance().TweenMyChip();
-              }
+              // The status moves to Invite in any scene, so the item is never left disabled; the
+              // chip tween plays only when the Lobby scene is loaded at callback time.
+              status = LobbyItemSocialStatus.Invite;
+              if ("Lobby" == Application.loadedLevelName) LobbyManager.Instance().TweenMyChip();
 
               //fb连接服务器成功，log一下
               var ka = DALROVANAnalyticsKitBase.Instace();
@@ -173,20 +244,32 @@
         }
 
         //登录失败（也许玩家取消登录）
-        if ("Lobby" == Application.loadedLevelName) {
-          LobbySceneCtrl.Instance().SetPromptLabel("Facebook Login Failed!", 6f);
-          status = LobbyItemSocialStatus.Connect; //允许继续尝试连接Facebook
-        }
+        status = LobbyItemSocialStatus.Connect; //允许继续尝试连接Facebook
+        if ("Lobby" == Application.loadedLevelName) LobbySceneCtrl.Instance().SetPromptLabel("Facebook Login Failed!", 6f);
       });
     } else if (status == LobbyItemSocialStatus.Invite) {
       UIRoot uiRoot = UnityEngine.Object.FindObjectOfType(typeof(UIRoot)) as UIRoot;
       GameObject g = Resources.Load("Prefabs/inviteFriends") as GameObject;
+      // Without a UI root or the prefab there is no dialog to close, so the item stays in Invite
+      // instead of being disabled for good.
+      if (uiRoot == null || g == null) {
+        Debug.LogError("onClick social cannot open the invite friends dialog");
+        return;
+      }
       GameObject gClone = NGUITools.AddChild(uiRoot.gameObject, g);
+      InviteFriends invite = gClone.GetComponent<InviteFriends>();
+      if (invite == null) {
+        Debug.LogError("onClick social invite friends dialog has no InviteFriends component");
+        Destroy(gClone);
+        return;
+      }
       // The item is disabled while the dialog is open; the callback passed to `Show` sets it back
-      // to Invite when the dialog calls it.
+      // to Invite when the dialog calls it, and `Update` does the same if the dialog is destroyed
+      // without calling it.
       status = LobbyItemSocialStatus.Disabled;
-      InviteFriends invite = gClone.GetComponent<InviteFriends>();
-      invite.Show(() => status = LobbyItemSocialStatus.Invite);
+      inviteDialog = gClone;
+      inviteOpen = true;
+      invite.Show(() => OnInviteClosed());
 
       return;
     }
